When a command takes several parameters, clicking its button asks for them one after another. If the user confirms some and then cancels a later one, the command does not run, yet the values already confirmed stay on it. Cancelling should abandon the whole entry: the command's parameters must stay exactly as they were before the click. Completing every prompt should work as it does today.

CommandBarButton_Click does two jobs in one loop. For each CommandParam it shows an input box, and as soon as that box is closed with OK it writes the text into param.Value. Any other result returns from the handler at once. The return correctly skips m_command.Invoke(), but it cannot take back what earlier passes have written. The summary above the method even describes this, so the behaviour is known, but it is not what a user means by Cancel. The command object outlives the click, so whatever reads its parameters next finds a mix of new and old values that nobody confirmed as a set.

Take a command with two parameters currently holding "100" and "200". The user types "300" in the first box, presses OK, and cancels the second. Under the present lines the parameters end up as "300" and "200", and nothing is invoked. With the change they remain "100" and "200", and again nothing is invoked. If the user instead confirms "300" and then "400", both versions set those two values in that order and then invoke the command.

The cause is that writing happens before the outcome is known, so I separate the two. The loop only asks and remembers each parameter with its text, and a second loop assigns the values once every box has been confirmed. The alternative would be to keep writing immediately and restore the old values on cancel. I prefer not to: it needs a read of each previous value, and anything that reacts to a parameter being set would see a change followed by its reversal. Holding the texts back means a cancelled entry never touches the command at all.

I keep the parameter objects next to their texts instead of walking m_command.Params a second time. The input box is modal but still lets other events run, so the collection could conceivably differ by the time the last box closes; each text should go to the very parameter it was asked for. A command with no parameters passes through both loops without doing anything and is invoked straight away, as now. The prompts keep their order, limits and empty starting text. One difference remains for completed entries: a parameter's value is no longer set while later prompts are open. That matters only if one parameter's limits depend on another's value, which is probably not the case but is worth checking.

The method summary has to change along with the code, because its example states the old outcome. A test should pin down OK followed by Cancel leaving both values untouched with no invocation, Cancel on the first prompt doing the same, and OK on every prompt setting all values before a single invocation. The input box is called statically, so such a test probably has to drive the dialogs or be carried out by hand.

@@ -7,6 +7,7 @@
  * drag size starts a drag carrying the command encoded as XML.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.OptiClient.Common.Commands;
 using Siemens.OptiClient.Forms;
 using System.Drawing;
@@ -139,21 +140,32 @@
         #region private EventHandler
         /// <summary>
         /// Runs only while the command is enabled. Each parameter is asked for in turn, in an input
-        /// box that starts empty. The first dialog not closed with OK ends the click without
-        /// invoking the command, but parameters confirmed before it keep their new values. For
-        /// example, with two parameters, OK then Cancel sets the first value and invokes nothing.
+        /// box that starts empty. The values are written to the parameters only after every dialog
+        /// was closed with OK. The first dialog closed otherwise ends the click without invoking
+        /// the command and leaves all parameters as they were. For example, with two parameters,
+        /// OK then Cancel sets no value and invokes nothing.
         /// </summary>
         private void CommandBarButton_Click(object sender, EventArgs e)
         {
             if (m_command.Enabled)
             {
+                List<CommandParam> askedParams = new List<CommandParam>();
+                List<string> enteredTexts = new List<string>();
+
                 foreach (CommandParam param in m_command.Params)
                 {
                     string text = "";
                     if (Forms.Inputbox.Show(this, m_command.Text, param.Text, ref text, param.MinLength, param.MaxLength, param.CharacterCasing, param.CharacterRestriction, param.CharacterRestrictionsAlsoAllowed, param.CharacterRestrictionsAlsoRestricted) != DialogResult.OK)
                         return;
 
-                    param.Value = text;
+                    askedParams.Add(param);
+                    enteredTexts.Add(text);
+                }
+
+                // Every dialog was confirmed, so the entry is complete and can be taken over.
+                for (int i = 0; i < askedParams.Count; i++)
+                {
+                    askedParams[i].Value = enteredTexts[i];
                 }
 
                 m_command.Invoke();
